The modeler settings command always reports success to Revit, even when the user cancels the dialog or the dialog never opens because its settings could not be loaded. Revit's command result, and anything built on it such as journaling or a caller that wants to react to saved settings, cannot tell a real save from a dismissal. The command should report success only when settings were actually saved, and cancelled otherwise.

Today `invokePnIdSettingsDialog` is a void method. It returns early on a null document and shows nothing when `viewModel.initialize()` fails. When the dialog does appear, it calls `viewModel.saveSettingsData(doc, true)` only if `ShowDialog()` returns true. None of that reaches the caller. `Execute` calls the method and then unconditionally returns `Result.Succeeded`, and its doc comment even says it "always reports success". A user who clicks Cancel, or a document whose settings cannot be initialised, therefore produces the same command result as a real save.

I want the method to return whether the settings were saved, and `Execute` to map that onto the result. Inside the method I track a local `saved` flag that starts false. It is set right after `saveSettingsData` runs, and it is returned after the ADP timestamps are collected. That keeps the existing order of work intact. `RevitHostApp.SettingsViewModel` is still cleared, the close timestamp is still recorded and `PnIDWaypoint.collectADPData(adp)` still runs before the method returns. The null-document path returns false instead of a bare return. `Execute` then returns `Succeeded` when the flag is true and `Cancelled` otherwise. The command is marked `TransactionMode.ReadOnly`, so reporting `Cancelled` has nothing to roll back and only changes what Revit records.

I considered a three-state `bool?` so that a failed initialize could report `Result.Failed` with a message. I'm not doing that. A failed initialize probably already informs the user on its own, and `Failed` makes Revit pop its own error dialog on top of it. From the user's side the command simply did not complete, and `Cancelled` says exactly that. An out parameter would also work, but a plain return value is simpler for the other call sites.

Changing the return type from void to bool is source-compatible for the existing callers. The placing event handler calls the method as a statement, and `PnIdSettingsCommandExecute` does the same inside its try block. Both simply ignore the value. The ribbon bindings and the test attach `CanPnIdSettingsCommandExecute` and `PnIdSettingsCommandExecute`, whose signatures stay as they are. The method's summary comment and the `Execute` comment both need rewording, because each now states behaviour that changes.

Two concrete cases. If the user opens the dialog and clicks OK, `result == true` and settings are saved. `Execute` returns `Succeeded` both now and after the change. If the user presses Cancel or closes the window, `ShowDialog()` yields false. Today `Execute` still returns `Succeeded`; afterwards it returns `Cancelled`, while the open and close timestamps are still collected as before. A failed `initialize()` likewise moves from `Succeeded` to `Cancelled`. A test can pin down that `invokePnIdSettingsDialog(null)` returns false without touching `RevitHostApp.SettingsViewModel`. The dialog paths need a UI harness, so the accept-versus-dismiss mapping in `Execute` is probably best checked there if one exists.

@@ -71,16 +71,18 @@
         }
 
         /// <summary>
-        /// A null document returns quietly, and a failed initialize shows no dialog and records no
-        /// timestamps.
+        /// A null document returns false quietly, and a failed initialize shows no dialog, records no
+        /// timestamps and returns false. Otherwise returns true only when the user accepts the dialog
+        /// and the settings are saved.
         /// </summary>
-        public static void invokePnIdSettingsDialog(Document doc)
+        public static bool invokePnIdSettingsDialog(Document doc)
         {
             if(doc == null)
             {
-                return;
+                return false;
             }
 
+            bool saved = false;
             SettingsDialogViewModel viewModel = new SettingsDialogViewModel(doc);
 
             if (viewModel.initialize())
@@ -108,6 +110,7 @@
                     if (null != viewModel)
                     {
                         viewModel.saveSettingsData(doc, true);
+                        saved = true;
                     }
 
                     dlg.Close();
@@ -121,13 +124,16 @@
                 //collect data
                 PnIDWaypoint.collectADPData(adp);
             }
+
+            return saved;
         }
       
         #region IExternalCommand Members
 
         /// <summary>
-        /// Registers the add-in on first use just like the project command, stores the UI
-        /// application and always reports success.
+        /// Registers the add-in on first use just like the project command and stores the UI
+        /// application. Reports success only when the settings are saved; a dismissed dialog, or one
+        /// that could not be shown, reports the command as cancelled.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -138,8 +144,8 @@
             }
 
             GlobalInfo.s_UIApplication = commandData.Application;
-            invokePnIdSettingsDialog(commandData.Application.ActiveUIDocument.Document);
-            return Autodesk.Revit.UI.Result.Succeeded;
+            bool saved = invokePnIdSettingsDialog(commandData.Application.ActiveUIDocument.Document);
+            return saved ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
         }
 
         #endregion
